The level clock only stops when game time stops. If the action halts while the game keeps running, such as for a scripted scene or an ability that freezes the clock, the player still loses seconds they cannot play.

Let game code hold a pausable level clock for a stated reason and a limited time, and let go of it early. Several holds may overlap, and a forgotten one must run out by itself. Held time must not count as mission time. Server-timed clocks cannot be held, and a boss escape still ends the level at once. Levels that never hold the clock behave as today.

The level clock has a single switch, `levelTimerRunning`, and a single choice of time source, `levelTimePausable`. While it runs, each update takes `Time.deltaTime` for a pausable clock or `Time.unscaledDeltaTime` for the other kind, adds it to `missionTimeElapsed` and subtracts it from `levelTime`. The only way to spare the player any seconds is therefore to stop game time itself, which also stops everything else that moves on it.

That is too blunt for moments where the scene should keep playing but the player should not pay for it. Take the start mode, which sets the clock to 180 seconds, pausable. If a scripted scene of 4 seconds runs at normal game speed, the clock reads 176 when control returns, and the mission time has grown by 4. With a hold covering those 4 seconds, the clock still stands at 180 and the mission time has not moved.

The cheapest idea is a public setter for `levelTimerRunning`, and I don't want it. That flag also means that a level is being timed at all, and it goes false when the records are reset, when the mission end is requested and when time is up. If outside code could turn it back on, a late resume could restart a clock that has already finished. A hold has to be a separate state on top of a running clock.

A lone held flag is not enough either. Two features can overlap: a freeze ability may be active when a scene starts. With one flag, whichever finishes first would restart the clock under the other. So I keep a small list of holds, each with a reason, and the clock moves again only when none is left. Releasing by reason means a caller can only drop its own hold, provided reasons are chosen distinctly, and the return value tells it whether there was still one to drop.

The other risk is a hold that is never released, because the object that took it is destroyed or its scene is skipped. A timed level would then never run out. That is why every hold carries a maximum number of seconds. Releasing it is the normal way out and the limit is the safety net. For a freeze ability the limit may even be the whole mechanism, with no release call at all.

The limits have to be spent in the same time the clock uses, so I run them down with the same `delta` inside `UpdateLevelTimer`. If game time is paused, `delta` is zero and the hold does not shrink. Measuring holds against real time would let one expire behind a pause menu, which would be a nasty surprise.

Frame boundaries need a little care. If a hold has 3 seconds left and a long frame brings 5, only 3 are covered and the other 2 belong to the clock. From 125 seconds that gives 123, where today it gives 120. So the helper returns the covered part of the frame and the caller subtracts it from `delta`, instead of skipping the whole frame. With overlapping holds the covered part is the largest of the individual ones, not their sum, since they run side by side: holds of 2 and 3 seconds in that same frame still cover 3.

With no holds the helper returns zero, so `delta` is unchanged and both `missionTimeElapsed` and `levelTime` get exactly what they get now. I also don't return early for a held frame. The code after it then sees an unchanged `levelTime`, and a clock that starts at zero is not treated differently from today as long as nobody holds it.

The clock that is not pausable is documented as a PvP attack timed by the server. Holding it locally would only make the display disagree with the server, so a hold on it is refused. It is also refused when no clock is running, when the reason is empty and when the limit is not above zero. The method returns false in those cases and does not throw, because an ability used in a PvP attack may well ask for a hold quite innocently, and play should simply go on.

Asking again with the same reason needs a defined result. I keep one hold per reason and take the longer of the time left and the new limit. A script that repeats its request keeps the clock held without piling up entries, and a short second request cannot cut a longer first one. With 6 seconds left, a request for 2 leaves 6 and a request for 10 gives 10.

Holds must not leak from one level into the next. `SetLevelTime` discards whatever is left before it starts the clock, and the three places that switch the clock off go through one helper that clears the flag and the list together. That has a useful side effect: the held state can simply be whether the list has entries, because a stopped clock never has any.

A boss that gets away is described as ending the time at once, and an enemy path node triggers it. A hold must not delay that, so this path does not ask about holds, and `TimeUp` drops them as it stops the clock. I say so in the comment, since a later reader might otherwise expect a held clock to protect the player there too.

Mission time is the one value whose meaning shifts, and only in levels that use holds. Weapon statistics take their time stamps from `MissionTimeElapsed`, so shots fired during a hold would share one stamp. I think that is right, as this is time on the level's clock, but it deserves a comment. The end-of-mission report probably carries the same figure, so whoever first uses a hold should check that the server is content with a time shorter than the wall clock shows. The HUD reads its text from `GetLevelTimeAsString` and simply shows a standing number while held. I also offer the held state and the seconds left on the longest hold, so that it can show a freeze if wanted.

Tests should pin down the 5-second frame against a 3-second hold, two overlapping holds where one is released, a repeated reason with a shorter and a longer limit, refusal on a clock that is not pausable, and an empty list after `SetLevelTime` and after time is up. One case without holds should confirm that the clock and the mission time still move by the full frame. Because the update reads Unity's `Time` directly, the frame cases probably need a play-mode test, while refusals, renewals and releases can be checked by calling the methods alone.

@@ -38,6 +38,7 @@
 	private static float missionTimeElapsed;
 	private static bool levelTimePausable = true;
 	private static bool levelTimerRunning;
+	private static readonly List<LevelTimerHold> levelTimerHolds = new List<LevelTimerHold>();
 
 	public static MissionInstance ActiveMissionInstance
 	{
@@ -364,7 +365,7 @@
 		buildingAmmo.Clear();
 		abilitiesUsed.Clear();
 		missionTimeElapsed = 0f;
-		levelTimerRunning = false;
+		StopLevelTimer();
 	}
 	#endregion
 
@@ -375,7 +376,7 @@
 	/// </summary>
 	public void RequestEndMission(LevelController.LevelExitReason reason, Action<bool> del)
 	{
-		levelTimerRunning = false;
+		StopLevelTimer();
 		MetaEndMissionData data = BuildEndMissionData(reason);
 		string json = JsonMapper.ToJson(abilitiesUsed);
 
@@ -623,13 +624,15 @@
 	#region Level timer
 	/// <summary>
 	/// Starts the level's clock at the given seconds. A pausable clock stops with game time; one
-	/// that is not (a PvP attack, timed by the server) runs on real time.
+	/// that is not (a PvP attack, timed by the server) runs on real time and cannot be held.
+	/// Holds left from an earlier clock are dropped.
 	/// </summary>
 	public static void SetLevelTime(float seconds, bool pausable)
 	{
 		levelTime = Mathf.Max(0f, seconds);
 		levelTimePausable = pausable;
 		missionTimeElapsed = 0f;
+		levelTimerHolds.Clear();
 		levelTimerRunning = true;
 	}
 
@@ -644,6 +647,8 @@
 		}
 
 		float delta = levelTimePausable ? Time.deltaTime : Time.unscaledDeltaTime;
+		// Held time neither runs the clock down nor counts as mission time.
+		delta -= SpendLevelTimerHolds(delta);
 		missionTimeElapsed += delta;
 		levelTime = Mathf.Max(0f, levelTime - delta);
 
@@ -653,9 +658,101 @@
 		}
 	}
 
+	/// <summary>
+	/// One hold on the level's clock: why it is held, and how long it still lasts at most.
+	/// </summary>
+	private class LevelTimerHold
+	{
+		public string Reason;
+		public float SecondsLeft;
+	}
+
+	/// <summary>
+	/// True while at least one hold stops the level's clock.
+	/// </summary>
+	public static bool LevelTimerHeld
+	{
+		get { return levelTimerHolds.Count > 0; }
+	}
+
+	/// <summary>
+	/// Holds the level's clock while game time goes on, until the reason is released or the given
+	/// seconds of game time have passed. Holds with different reasons run side by side; asking
+	/// again with the same reason keeps the longer time. Returns false, and holds nothing, when no
+	/// clock runs, the clock is not pausable, or the reason or the seconds are empty.
+	/// </summary>
+	public static bool HoldLevelTimer(string reason, float maxSeconds)
+	{
+		if (!levelTimerRunning || !levelTimePausable || string.IsNullOrEmpty(reason) || maxSeconds <= 0f)
+		{
+			return false;
+		}
+
+		LevelTimerHold hold = levelTimerHolds.Find(x => x.Reason == reason);
+		if (hold == null)
+		{
+			hold = new LevelTimerHold();
+			hold.Reason = reason;
+			levelTimerHolds.Add(hold);
+		}
+		hold.SecondsLeft = Mathf.Max(hold.SecondsLeft, maxSeconds);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the hold with this reason; the clock goes on once no other hold is left. Returns
+	/// false when there was no such hold (any more).
+	/// </summary>
+	public static bool ReleaseLevelTimer(string reason)
+	{
+		return levelTimerHolds.RemoveAll(x => x.Reason == reason) > 0;
+	}
+
+	/// <summary>
+	/// Seconds until the longest hold runs out by itself, 0 when the clock is not held.
+	/// </summary>
+	public static float GetLevelTimerHoldSeconds()
+	{
+		float longest = 0f;
+		foreach (LevelTimerHold hold in levelTimerHolds)
+		{
+			longest = Mathf.Max(longest, hold.SecondsLeft);
+		}
+		return longest;
+	}
+
+	/// <summary>
+	/// Runs all holds down by the given seconds and drops those that are over. Returns how many
+	/// of the seconds were held; the rest belongs to the clock.
+	/// </summary>
+	private static float SpendLevelTimerHolds(float delta)
+	{
+		float held = 0f;
+		for (int i = levelTimerHolds.Count - 1; i >= 0; i--)
+		{
+			LevelTimerHold hold = levelTimerHolds[i];
+			held = Mathf.Max(held, Mathf.Min(hold.SecondsLeft, delta));
+			hold.SecondsLeft -= delta;
+			if (hold.SecondsLeft <= 0f)
+			{
+				levelTimerHolds.RemoveAt(i);
+			}
+		}
+		return held;
+	}
+
+	/// <summary>
+	/// Stops the clock for good and drops its holds.
+	/// </summary>
+	private static void StopLevelTimer()
+	{
+		levelTimerRunning = false;
+		levelTimerHolds.Clear();
+	}
+
 	private static void TimeUp()
 	{
-		levelTimerRunning = false;
+		StopLevelTimer();
 		if (MonoSingletonAuto<GunSquadGameController>.ValidInstance())
 		{
 			MonoSingletonAuto<GunSquadGameController>.Instance.SetMode(GunSquadGameController.GameMode.Complete);
@@ -664,7 +761,7 @@
 	}
 
 	/// <summary>
-	/// A boss got away: the time is up at once.
+	/// A boss got away: the time is up at once, even while the clock is held.
 	/// </summary>
 	public static void ForceBossTimeLimitUp()
 	{
@@ -690,6 +787,9 @@
 		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 
+	/// <summary>
+	/// Seconds the level's clock has run since it was set; held time is not part of them.
+	/// </summary>
 	public static float MissionTimeElapsed()
 	{
 		return missionTimeElapsed;
